The video presentation source always lays out its root element at whatever size the root asks for. It measures against an unbounded size and arranges at the resulting desired size. A root that wants to stretch over the whole video surface, such as a Grid or Border, collapses to its content. There is also no way to fix the extent afterwards, for example when the surface size changes. Callers need to be able to give the source a layout size, at construction or later, with either dimension left unbounded. Today's behaviour must stay the default so existing callers see no difference.

Right now the RootVisual setter does the only layout pass in the class. It hands the new root to the VisualTarget, casts it to UIElement, calls Measure with positive infinity in both dimensions, and then calls Arrange with a Rect built from DesiredSize. The existing comment gives the reason: no parent element drives layout for a tree under a VisualTarget, so the source has to. The pass is fine for content that has a natural size. It is wrong for content meant to fill the video surface. A stretching panel measured against infinity reports only what its children need, and then it is arranged at exactly that.

Take a root Grid holding a 320 by 240 image. Today it is measured against infinity by infinity, reports 320 by 240, and is arranged at (0, 0, 320, 240). That is the same even when the surface it overlays is 1920 by 1080. With the new behaviour and a layout size of 1920 by 1080, the Grid is measured against 1920 by 1080 and arranged at (0, 0, 1920, 1080). Its children then align inside the full area.

I want to keep the present behaviour as the default, and I also want to allow a mixed case. So the layout size gets per-dimension meaning. A positive-infinity dimension means "take the desired size in this dimension", and a finite dimension means "fill exactly this extent". The default is infinity in both, and that reproduces today's Measure and Arrange calls exactly. A layout size of 1280 by infinity measures against (1280, infinity) and arranges at 1280 wide by the desired height. That suits a caption strip with a fixed width.

The layout code currently sits inline in the setter. It has to run in two situations now: when the root changes, and when the layout size changes while a root is already attached. So I am moving it into a private helper that both paths call. The helper returns early when the VisualTarget is gone or the root is not a UIElement. The null check on the target is not a new guard bolted on. The setter already only laid out UIElement roots, and after Dispose there is no target to read a root from. The setter's comment about letting the root take its own desired size moves into the helper, reworded to cover both the infinite and the finite case, so no comment is left saying something false.

For the API, a public property is the natural shape, since the surface size can change during playback. I am also adding a constructor overload that takes the size, so a caller who knows the size up front never sees a first pass at the wrong extent. The existing one-argument constructor chains into the new one with infinity by infinity, and the overload validates before it creates the VisualTarget. A bad argument therefore throws before anything disposable has been allocated. The renderer builds the source with the one-argument constructor and then assigns RootVisual. That path keeps compiling and keeps laying out exactly as before.

On validation, the Size struct already refuses negative dimensions in its constructor, but two bad values still get through. NaN passes the negativity test. Size.Empty carries negative infinities that were never checked by the constructor. Measuring against either is meaningless, so I reject both with ArgumentOutOfRangeException and name the real parameter: layoutSize for the constructor, value for the property setter. The property setter also skips the relayout when the new value equals the current one. Because NaN is already rejected by then, the Size equality comparison is reliable.

Threading deserves a remark in the documentation, because this whole class exists to live on a separate dispatcher. Measure and Arrange on the root element must run on the thread that owns that element. The renderer probably sets RootVisual on its video dispatcher thread, so LayoutSize has to be set from that same thread. I say so in the property's summary instead of adding a dispatcher hop. Marshalling here would hide the thread of the caller and could reorder layout against RootVisual assignments.

I considered two alternatives. One was to derive the size automatically from the HostVisual's parent in the main window. That would reintroduce exactly the cross-thread coupling the class comment warns about, because reading layout state of the main tree from the video thread is not allowed. The other was to let callers just wrap their root in a fixed-size container. That works, but it pushes surface-size bookkeeping into every piece of content, and changing it later means reaching into the tree from outside. One size on the source that owns the tree's layout is simpler.

Setting LayoutSize after Dispose just stores the value and lays nothing out, since the helper finds no target. Setting it before any root is attached also only stores it, and the next RootVisual assignment uses it. A test should pin several things down. With the default size, a root with a 320 by 240 desired size ends up with RenderSize 320 by 240. With 1920 by 1080, a stretching Grid ends up 1920 by 1080. With 1280 by infinity, the root gets width 1280 and its desired height. Changing LayoutSize on an attached root re-arranges it immediately. NaN and Size.Empty throw from both the constructor and the property.

@@ -26,8 +26,21 @@
         private VisualTarget m_visualTarget;
         private bool m_isDisposed;
 
+        /// <summary>
+        /// Constraint used to lay out the root element. An infinite dimension means the
+        /// root takes its own desired size in that dimension.
+        /// </summary>
+        private Size m_layoutSize;
+
         public Direct3DVideoPresentationSource(HostVisual hostVisual)
+            : this(hostVisual, new Size(double.PositiveInfinity, double.PositiveInfinity))
         {
+        }
+
+        public Direct3DVideoPresentationSource(HostVisual hostVisual, Size layoutSize)
+        {
+            ValidateLayoutSize(layoutSize, "layoutSize");
+            m_layoutSize = layoutSize;
             m_visualTarget = new VisualTarget(hostVisual);
         }
 
@@ -68,19 +81,31 @@
                 m_visualTarget.RootVisual = value;
                 
                 // Request layout of the visual tree under the VisualTarget
-                UIElement rootElement = m_visualTarget.RootVisual as UIElement;
-                if (rootElement != null)
-                {
-                    // Measuring against an infinite size lets the root take its own desired size.
-                    // Arranging at the origin with that size gives the tree a layout, because no
-                    // parent element drives one.
-                    rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                }
+                LayoutRoot();
 
                 // Signal the PresentationSource base that the root has changed.
                 RootChanged(oldRoot, value);
             }
+        }
+
+        /// <summary>
+        /// Lays out the root element at the origin against the layout size, because no
+        /// parent element drives a layout for this tree.
+        /// </summary>
+        private void LayoutRoot()
+        {
+            if (m_visualTarget == null) return;
+
+            UIElement rootElement = m_visualTarget.RootVisual as UIElement;
+            if (rootElement == null) return;
+
+            // An infinite dimension lets the root take its own desired size in that dimension;
+            // a finite dimension makes the root fill exactly that extent.
+            rootElement.Measure(m_layoutSize);
+            Size desired = rootElement.DesiredSize;
+            double width = double.IsPositiveInfinity(m_layoutSize.Width) ? desired.Width : m_layoutSize.Width;
+            double height = double.IsPositiveInfinity(m_layoutSize.Height) ? desired.Height : m_layoutSize.Height;
+            rootElement.Arrange(new Rect(0, 0, width, height));
         }
 
         /// <summary>
@@ -98,5 +123,31 @@
         {
             get { return m_isDisposed; }
         }
+
+        /// <summary>
+        /// The size the root element is laid out against. An infinite dimension lets the root
+        /// take its desired size in that dimension. Setting it lays out the current root again,
+        /// so it must be set on the thread that owns the root visual.
+        /// </summary>
+        public Size LayoutSize
+        {
+            get { return m_layoutSize; }
+            set
+            {
+                ValidateLayoutSize(value, "value");
+                if (m_layoutSize == value) return;
+
+                m_layoutSize = value;
+                LayoutRoot();
+            }
+        }
+
+        private static void ValidateLayoutSize(Size size, string paramName)
+        {
+            if (size.IsEmpty || double.IsNaN(size.Width) || double.IsNaN(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The layout size must not be empty or NaN.");
+            }
+        }
     }
 }
